The launching platform always throws the player upward with the same fixed strength, and it does so on every single entry into its trigger, whether the platform is gliding between waypoints or resting at one. Level designers cannot make one launcher weaker or stronger than another from the inspector. They also cannot stop a player from being relaunched straight away after dropping back onto it, or tie launching to the pause at a waypoint. Per-platform control over launch strength and timing is wanted. Platforms left at their defaults must behave exactly as they do now.

Right now `OnTriggerEnter` checks that the entering collider carries the "Player" tag. It then sets `moveDirection.y` on the player's `CG_Player` component to the literal 10. Nothing else decides whether a launch happens. Every platform in a level therefore launches at the same strength, and any entry into the trigger fires a launch, at any moment. The waypoint motion already exposes `travelspeed` and `pauseTime` as serialized fields so they can be tuned in the editor. The launch, which is the whole point of the class, is the only behaviour that cannot be tuned.

I want three inspector settings. The first is a launch speed that replaces the literal and defaults to 10. The second is a cooldown in seconds, defaulting to 0, that sets how soon the same platform may launch again. The third is a flag, off by default, that limits launching to the moments when the platform sits paused at a waypoint. The class already has a clear signal for that state: `move` is set to false when the platform reaches its target and back to true when the `Pause` coroutine ends. So "stopped" simply means `!move`, and I need no new state tracking for it.

For the cooldown I store the earliest time a launch is allowed again and compare it with `Time.time`. A coroutine that toggles a flag would also work, but the class already juggles `move` with a coroutine, and a single timestamp is harder to get wrong. The timestamp starts at 0 and `Time.time` is never negative, so the first launch is always allowed. When the cooldown is 0, a launch sets the timestamp to the current time. The check `Time.time < nextLaunchTime` is then false at once, so repeated entries launch every time, exactly as today.

I keep the decision in a small `CanLaunch` method so that `OnTriggerEnter` reads as a tag check, a gate, and the launch. The timestamp only moves forward when a launch really happens. If a player enters during the cooldown and is ignored, the window does not get extended.

Take an example with the cooldown at 1.5. A player enters at t = 3.0 and is launched, and the next launch becomes allowed at 4.5. If the player falls back in at t = 3.8, the present code sets `moveDirection.y` to 10 again. The new code ignores that entry, and an entry at t = 4.6 launches normally. Now take a platform that only launches while stopped. The platform starts with `move` true, so a player touching it while it travels to its first target gets no launch. Once it arrives, `move` becomes false for `pauseTime` seconds and launches are allowed during that pause. This also means a stopped-only platform never launches before its first arrival. That matches what the flag says, and it is worth stating in the field comment's spirit.

Negative values make no sense here. A negative launch speed would push the player down, and a negative cooldown means nothing. I clamp both to zero in `OnValidate`. That only runs in the editor, which is where these values get typed. Scene-building code elsewhere adds this component with `Add<CG_LaunchingPlatform>(...)` and sets none of these fields. On such an instance the field initializers apply: 10, 0 and false. That reproduces today's behaviour exactly, so those launchers do not change.

I leave the unused `Launch` coroutine alone. Nothing calls it, and its own comment already describes what it does. Pulling it into this work would change nothing a player sees. `Update` and `Pause` also stay untouched. The new gate only reads `move` and never writes it, so the waypoint cycle is unaffected.

A test should pin down three things. With the defaults, two entries in quick succession both set `moveDirection.y` to 10. With a cooldown, an entry inside the window leaves `moveDirection.y` as it was, and an entry after the window sets it to the configured speed. With the stopped-only flag, an entry while `move` is true does nothing, and an entry during the pause launches.

@@ -19,6 +19,22 @@
     private Vector2 target; 
     private int i; //Index position if the waypoints list
     private bool move = true;
+
+    [SerializeField]
+    private float launchSpeed = 10; //Upward speed given to the player on contact
+    [SerializeField]
+    private float launchCooldown; //Seconds before this platform can launch again, 0 for no limit
+    [SerializeField]
+    private bool launchOnlyWhenStopped; //If true the platform only launches while paused at a waypoint
+
+    private float nextLaunchTime; //Earliest time the platform can launch again
+
+    void OnValidate()
+    {
+        //Negative values make no sense for either setting
+        launchSpeed = Mathf.Max(0, launchSpeed);
+        launchCooldown = Mathf.Max(0, launchCooldown);
+    }
 
     void Start()
     {   
@@ -56,6 +72,20 @@
         }
     }
 
+    //Checks the cooldown and, if required, that the platform is resting at a waypoint
+    bool CanLaunch()
+    {
+        if (Time.time < nextLaunchTime)
+        {
+            return false;
+        }
+        if (launchOnlyWhenStopped && move)
+        {
+            return false;
+        }
+        return true;
+    }
+
     IEnumerator Pause()
     {
         yield return new WaitForSeconds(pauseTime);
@@ -80,8 +110,14 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            if (!CanLaunch())
+            {
+                return;
+            }
+
             // Sets the player's upward speed directly, which the player's own gravity then slows.
-            other.GetComponent<CG_Player>().moveDirection.y = 10;
+            other.GetComponent<CG_Player>().moveDirection.y = launchSpeed;
+            nextLaunchTime = Time.time + launchCooldown;
         }
     }
 
